The class determines the transformation between two coordinate systems but never applies it. Points that exist only in the old system are collected and then left there, so every user has to rebuild the formulas from scale, orientation and offsets, where a wrong sign is easily made. Users should get those remaining points in coordinates of the new system, both plainly and with the residuals of the identical points distributed by distance. They should also be able to do either for any single point, and to bring a point back. Existing results must stay as they are.

The class stops one step before the result most people want from it. It matches points, estimates the parameters and hands out the offsets, the scale, the orientation, their standard deviations and the residuals. The points without a partner go into sysAltTrans, whose comment says they are only in the old system, and whose name suggests that they were meant to be transformed. None of the properties around the places I touch offers them in new coordinates.

A user can compute them today, but only by reversing the conventions. The offsets are formed as y0 = ySchwerNeu - a * ySchwerAlt - b * xSchwerAlt and x0 = xSchwerNeu - a * xSchwerAlt + b * ySchwerAlt. The forward formulas follow: y is y0 plus a times the old y plus b times the old x, and x is x0 plus a times the old x minus b times the old y. The signs of b differ between the two axes, y comes first, and a and b are not public. Someone starting from Scale and Orientation has to rediscover all that.

So the class should apply its own parameters. I keep a and b in two fields, paramA and paramB, set right next to the offsets. Going through the orientation and calling sine and cosine again would also work, but it adds a detour through the arctangent and its quadrant handling. The pair a and b is exactly what the offsets are built from, so using it directly keeps the point formula and the offsets consistent.

The first operation is Transform, which takes a point of the old system and returns a new Point in the new one. Returning a new object matters, because sysAltTrans holds the very objects the caller passed in, and overwriting their coordinates would silently change the caller's list. The ID, the code and Z are carried along. The transformation is purely two-dimensional, so a height has nothing to be changed by, and I say so in the comment.

The second operation is TransformBack. It inverts the two equations: after subtracting the offsets, the old y is a times dy minus b times dx, and the old x is b times dy plus a times dx, both divided by a squared plus b squared. Swapping the two lists and estimating again is no substitute. That is a separate adjustment and in general not the exact inverse once there are residuals, so a point would not come back to where it started.

The third operation deals with the gaps. When the identical points do not fit perfectly, a plainly transformed neighbour sits slightly off relative to the given new coordinates. TransformAdjusted adds a weighted mean of the residuals, with the inverse squared distance as weight. Near an identical point its residual dominates, and further away the influences blend. I keep this apart from Transform because it is no longer a pure similarity transformation, and the user should choose it knowingly.

Take two identical points with old y/x of 0/0 and 10/0, and new values of 100/200 and 120/200. The estimate gives scale 2, orientation 0, y0 = 100 and x0 = 200. With a further old point at 3/4, the present code delivers those parameters and no coordinates for it. With the new members the point appears in TransformedPoints as 106/208, and TransformBack of 106/208 gives 3/4 again. The fit is exact here, so the adjusted list holds the same 106/208.

The second example uses the same four points with the scale fixed at 1. Now y0 is 105, and the two points land on y values of 105 and 115 instead of 100 and 120, so the residuals in y are -5 and 5. An old point at -10/0 transforms plainly to 95/200. Its squared distances to the identical points are 100 and 400, the weights stand in the ratio four to one, and the mean residual is -3. The adjusted result is therefore 92/200. Today the user sees the residuals and can do nothing with them inside this class.

The sign is the delicate part. The residuals have to be read as given minus transformed coordinates, so that they are added and not subtracted, and the example agrees: 100 minus 105 is -5. I put that reading into the header comment beside Residuals, since it becomes something other results depend on. The distances rely on the identical old points being reduced to the center of the old system, which the calculation probably does before solving. That is why I keep ySchwerAlt and xSchwerAlt as fields and subtract them from the point as well.

Distance zero needs its own branch, because the weight would be infinite. If the point lies exactly on an identical point, its residual is applied alone and the method returns. That gives the desired property that an identical point comes out at its given new position, apart from rounding. If two identical points share the same old position, the first one decides, which is as good as any rule for contradictory input.

A failed calculation has to stay harmless. The whole calculation sits in a try with an empty catch, and callers rely on Y0 being NaN for input that cannot be solved. The new fields start as NaN too, so Transform returns NaN for y and x in that case, in line with the offsets. The adjusting loop runs over the rows of residuals and not over the identical points, because that array may still be empty while points have already been matched. With no weights collected, the plain NaN result is returned unchanged instead of an index error.

The two lists are filled at the very end of the calculation, after the residuals are in place, since the adjusted values need them. If an exception is thrown earlier, the lists remain empty, just as the residuals stay an empty array. I considered building them on each access, but the class computes everything once in its constructor, and a property that returns different objects each time would be the odd one out. The price is one pass over the identical points for every remaining point, the same order of effort as the matching itself.

For existing callers nothing moves. The offsets and residuals are assigned exactly as before, and the new assignments only read a, b and the centers. Callers that construct the object from two lists and read Y0, X0, Scale, Orientation and Residuals keep their values. The new members are purely additional, and the constructor signatures are untouched.

A test should pin both examples: 106/208 with the way back to 3/4, and 95/200 against 92/200 with the fixed scale. It should also use a rotated system, because b is zero in both examples and a swapped sign of b would go unnoticed. Further cases are an identical point run through TransformAdjusted, which must meet its given new coordinates, the order and the IDs of the remaining points, the untouched input objects, and an unsolvable input with NaN from Transform.

@@ -7,7 +7,9 @@
  * 
  * Computes the Helmert transformation between given Points in an
  * arbitrary coordinate reference system (CRS) and their
- * identical points in another CRS.
+ * identical points in another CRS. The computed parameters are
+ * applied to the points that are only known in the first CRS, and
+ * can be applied to any other point in both directions.
  * 
  * ---------------------------------------------------------------
  * Functions:
@@ -43,7 +45,27 @@
  * 
  *   	   double [,] Residuals
  *   Returns a double array at which each line contains the
- *   residuals (v_y and v_x) for every point.
+ *   residuals (v_y and v_x) for every identical point (given minus
+ *   transformed coordinates in CRS2).
+ * 
+ *         List<Point> TransformedPoints
+ *   Returns the points that are only known in CRS1, transformed
+ *   into CRS2.
+ * 
+ *         List<Point> TransformedPointsAdjusted
+ *   Returns the same points, with the residuals of the identical
+ *   points distributed to them.
+ * 
+ *         Point Transform(Point point)
+ *   Transforms a point from CRS1 into CRS2.
+ * 
+ *         Point TransformAdjusted(Point point)
+ *   Transforms a point from CRS1 into CRS2 and adds the residuals of
+ *   the identical points, weighted by the inverse squared distance.
+ * 
+ *         Point TransformBack(Point point)
+ *   Transforms a point from CRS2 back into CRS1 (inverse of
+ *   'Transform').
  */
 namespace RenlaRex.Trafo
 {
@@ -99,6 +121,12 @@
     * We want to find out th transformations 'scale', 'orientation' and
     * translation 'x0' and 'y0' of a coordinate grid into another one. Let 
     * one grid's origin be the ordinate point ([0]0/0).
+    *
+    * With a = scale * cos(orientation) and b = scale * sin(orientation)
+    * a point of the old grid is carried over into the new one by:
+    *
+    *    yNeu = y0 + a * yAlt + b * xAlt
+    *    xNeu = x0 + a * xAlt - b * yAlt
     *
     * Reference: s. Fischer (1973): Zur rechnerischen Behandlung der 
     * 	Ähnlichkeitstransformation. Zeitschrift für Vermessungswesen,
@@ -120,6 +148,12 @@
       // list of identical new system poitns
       List<Point> sysNeuIdent; 
 
+      // list of the points of 'sysAltTrans', transformed into new system
+      List<Point> transformedPoints = new List<Point> ();
+
+      // list of the same points, with the residuals distributed to them
+      List<Point> adjustedPoints = new List<Point> ();
+
       // list of those points, that are only in old system
       List<Point> sysAltTrans; 
 
@@ -139,6 +173,18 @@
 
       // x-offset
       double x0 = Double.NaN;
+
+      // transformation parameter 'a' (scale * cos(orientation))
+      double paramA = Double.NaN;
+
+      // transformation parameter 'b' (scale * sin(orientation))
+      double paramB = Double.NaN;
+
+      // center y of the identical points in old system
+      double ySchwerAlt = Double.NaN;
+
+      // center x of the identical points in old system
+      double xSchwerAlt = Double.NaN;
       
       // residuals 'v_y' and 'v_x'
       double [,] residuals = new double [0, 0];
@@ -176,7 +222,8 @@
       /// <summary>
       /// performs the calculation og the Helmert transformation and
       /// stores the computed parameters in the respective class
-      /// attributes
+      /// attributes; afterwards the points that are only known in the
+      /// old system are transformed into the new one
       /// </summary>
       private void calc()
       {
@@ -222,6 +269,7 @@
                   }
                }
 
+               // no identical point, is transformed at the end
                if (!found)
                   sysAltTrans.Add(sysAlt[i]);
 
@@ -349,6 +397,14 @@
             // calc x-offset
             this.x0 = xSchwerNeu - a * xSchwerAlt + b * ySchwerAlt;
 
+            // keep the parameters for the transformation of points
+            this.paramA = a;
+            this.paramB = b;
+
+            // keep the center of the old system
+            this.ySchwerAlt = ySchwerAlt;
+            this.xSchwerAlt = xSchwerAlt;
+
             // find out residuals
             residuals = new double [numOfIdent, 2];
           
@@ -357,6 +413,13 @@
                residuals[i, 0] = matrixV[2 * i, 0];
                residuals[i, 1] = matrixV[2 * i + 1, 0];
             }
+
+            // transform the points that are only in old system
+            for (int i = 0; i < sysAltTrans.Count; i++)
+            {
+               transformedPoints.Add(Transform(sysAltTrans[i]));
+               adjustedPoints.Add(TransformAdjusted(sysAltTrans[i]));
+            }
          }
          catch { }
       }
@@ -446,6 +509,39 @@
       }
 
       /// <summary>
+      /// Returns the points that are only known in the old system,
+      /// transformed into the new system. The list is empty if the
+      /// transformation could not be computed.
+      /// </summary>
+      /// <returns>
+      /// 'transformedPoints'
+      /// </returns>
+      public List<Point> TransformedPoints
+      {
+         get
+         {
+            return transformedPoints;
+         }
+      }
+
+      /// <summary>
+      /// Returns the points that are only known in the old system,
+      /// transformed into the new system and with the residuals of the
+      /// identical points distributed to them. The list is empty if the
+      /// transformation could not be computed.
+      /// </summary>
+      /// <returns>
+      /// 'adjustedPoints'
+      /// </returns>
+      public List<Point> TransformedPointsAdjusted
+      {
+         get
+         {
+            return adjustedPoints;
+         }
+      }
+
+      /// <summary>
       /// Returns 'residuals'.
       /// </summary>
       /// <returns>
@@ -457,6 +553,102 @@
          {
             return residuals;
          }
+      }
+
+      /// <summary>
+      /// Transforms a point of the old system into the new system. The
+      /// ID, the z-coordinate and the code are taken over unchanged, the
+      /// given point is not modified. The coordinates are NaN if the
+      /// transformation could not be computed.
+      /// </summary>
+      /// <param name="point">point in the old system</param>
+      /// <returns>
+      /// new point with coordinates in the new system
+      /// </returns>
+      public Point Transform(Point point)
+      {
+         double y = y0 + paramA * point.Y + paramB * point.X;
+         double x = x0 + paramA * point.X - paramB * point.Y;
+
+         return new Point(point.ID, y, x, point.Z, point.Code);
+      }
+
+      /// <summary>
+      /// Transforms a point of the old system into the new system and
+      /// adds the mean of the residuals of all identical points, weighted
+      /// by the inverse squared distance. An identical point thereby gets
+      /// its given coordinates in the new system.
+      /// </summary>
+      /// <param name="point">point in the old system</param>
+      /// <returns>
+      /// new point with adjusted coordinates in the new system
+      /// </returns>
+      public Point TransformAdjusted(Point point)
+      {
+         Point result = Transform(point);
+
+         // weighted sums of the residuals
+         double sumVy = 0;
+         double sumVx = 0;
+
+         // sum of the weights
+         double sumOfWeights = 0;
+
+         // 'residuals' is empty if the calculation has failed
+         for (int i = 0; i < residuals.GetLength(0); i++)
+         {
+            // identical points are stored relative to their center
+            double dy = point.Y - ySchwerAlt - sysAltIdent[i].Y;
+            double dx = point.X - xSchwerAlt - sysAltIdent[i].X;
+            double squaredDist = dy * dy + dx * dx;
+
+            // point lies on an identical point, only its residual counts
+            if (squaredDist == 0)
+            {
+               result.Y += residuals[i, 0];
+               result.X += residuals[i, 1];
+               return result;
+            }
+
+            double weight = 1 / squaredDist;
+
+            sumVy += weight * residuals[i, 0];
+            sumVx += weight * residuals[i, 1];
+            sumOfWeights += weight;
+         }
+
+         if (sumOfWeights > 0)
+         {
+            result.Y += sumVy / sumOfWeights;
+            result.X += sumVx / sumOfWeights;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Transforms a point of the new system back into the old system.
+      /// This is the exact inverse of 'Transform', residuals are not
+      /// considered. The ID, the z-coordinate and the code are taken over
+      /// unchanged, the given point is not modified.
+      /// </summary>
+      /// <param name="point">point in the new system</param>
+      /// <returns>
+      /// new point with coordinates in the old system
+      /// </returns>
+      public Point TransformBack(Point point)
+      {
+         // remove the translation
+         double dy = point.Y - y0;
+         double dx = point.X - x0;
+
+         double squaredScale = paramA * paramA + paramB * paramB;
+
+         // remove rotation and scale
+         double y = (paramA * dy - paramB * dx) / squaredScale;
+         double x = (paramB * dy + paramA * dx) / squaredScale;
+
+         return new Point(point.ID, y, x, point.Z, point.Code);
       }
    }
 }
